When a stat row check fails in the self-test, its line shows the label, the value and the expectations, but not which condition was broken. A missing label even prints like an empty one. Failing rows should state every unmet condition; passing rows should print as today.

gfr decides a row with one combined boolean: label is not null, word_ok holds, offer is not null, and offer contains number. Only that single result reaches gfm, so the reason for a failure is lost before any text is built. The message prints label and offer between guillemets, and since a null string concatenates as nothing, a null label and an empty label both appear as «». When word is null, the line prints AgNone as the expected word, yet the real condition is that canary contains neither a.reduced nor a.increased, and the line never says which of the two was found.

I want to evaluate the same conditions one at a time and collect a short phrase for each one that fails, then let the row pass exactly when that list is empty. Making several gfm calls, one per condition, would also separate the reasons, but it would turn one row into several checks and print extra lines for passing rows. A single call keeps one result per row, and the phrases go after the existing closing parenthesis, so a passing row's text is unchanged.

Take the name row, the label "Increased Speed", the value "5%", the word "increased" and the number "10%". Today the text is "row: «Increased Speed» = «5%» (word increased, number 10%)", and the reader has to compare the parts. With the new lines the same text ends in "; value lacks 10%". With word null, a.reduced equal to "reduced" and the label "Reduced Cost", the ending becomes "; label has reduced", provided the value contains its number.

A null label reports "no label" and skips the word test, which cannot change the verdict because the row fails anyway. An empty label with word null is still judged by the two form words alone. The value is now examined even when the label has already failed, so one line can name both faults. A test should pin down a null label, a null value, a row with both faults, and a passing row whose text has no suffix.

@@ -306,16 +306,27 @@
         /// <summary>
         /// Checks one stat row. The lowercased label must contain word, or, when word is null,
         /// contain neither the caller's reduced nor increased word. The value text must contain
-        /// number, and both label and value must exist.
+        /// number, and both label and value must exist. A failing row also lists every condition it
+        /// missed.
         /// </summary>
         static void gfr(string name, string id, string word, string number, ref qu a)
         {
             string label = a.view.RowLabel(id), offer = a.view.RowValue(id);
             var canary = (label ?? "").ToLowerInvariant();
             // Only the label is lowercased, so word must already be lowercase, as gfn produces.
-            bool word_ok = word != null ? canary.Contains(word) : (!canary.Contains(a.reduced) && !canary.Contains(a.increased));
-            gfm(label != null && word_ok && offer != null && offer.Contains(number),
-                name + ": «" + label + "» = «" + offer + "» (word " + (word ?? AgNone) + ", number " + number + ")", ref a);
+            var missed = new List<string>();
+            if (label == null) missed.Add("no label");
+            else if (word != null) { if (!canary.Contains(word)) missed.Add("label lacks " + word); }
+            else
+            {
+                if (canary.Contains(a.reduced)) missed.Add("label has " + a.reduced);
+                if (canary.Contains(a.increased)) missed.Add("label has " + a.increased);
+            }
+            if (offer == null) missed.Add("no value");
+            else if (!offer.Contains(number)) missed.Add("value lacks " + number);
+            gfm(missed.Count == 0,
+                name + ": «" + label + "» = «" + offer + "» (word " + (word ?? AgNone) + ", number " + number + ")"
+                + (missed.Count > 0 ? "; " + string.Join(", ", missed) : ""), ref a);
         }
 
         /// <summary>
